The `Until` helper in the room tests asks its condition a second time after the condition has already held. The waits for `BtnWatchAD`, `BtnPlayAgain` and `BtnPayCoin` touch the button inside that condition, so a successful wait sends two touches where a player makes one. A wait that times out also fails before it looks at the log, so an exception that caused the timeout stays hidden. Each wait should ask once per frame, each of these buttons should get exactly one touch, and a logged exception should be reported first. Tests should pin how often a wait asks.

`Until` steps frames while `condition()` is false and the time is not used up, then runs `Assert.True(condition())`. On success the loop has just seen a true answer, and the assertion throws that answer away and asks again. For a condition that only reads state, such as `character.IsDead()`, the extra question is harmless. It matters as soon as asking does something.

Three waits do exactly that. They pass `Program.Touch(...) == 0f` as the condition, for `BtnWatchAD`, `BtnPlayAgain` and `BtnPayCoin`. When the button first takes the touch, the loop ends, and the assertion then touches it again with no frame in between. So the revival, the coin payment and the restart are all driven by a double touch. That can hide a fault that appears with a single touch, or fail a test if the second touch finds the button already gone.

The second weakness is the order of the checks. The search for `"Exception: "` in `TestWorld.Log` comes after the assertion on the condition. If a script throws and the character therefore never reaches the awaited state, the wait times out and `Assert.True` fails without any hint. The excerpt of up to 600 characters that the helper prepares is never used in the case where it would help most.

I fix this in `Until` itself rather than only at the three button waits. The helper can keep the last answer in a local, `holds`, and assert on that. Every caller then gets the simple rule that a true answer is final, and nobody has to remember that a condition must be free of side effects. Working around it at the call sites would leave the same trap for the next wait with an action in it.

The time limit must not move. Today a wait of 0.05 seconds steps at `t` equal to 0, 0.02 and 0.04, which makes three frames, and the final assertion gives the condition a fourth and last chance after the third frame. I ask once before the loop and once after each step, which gives the same three frames and the same last chance. A condition that becomes true only on the final frame still passes, and one that never holds is still asked four times.

Take a counter condition `++asked == 3` with that 0.05 second limit. At present the loop asks three times, sees true on the third and stops. The assertion then asks a fourth time, gets false because `asked` is 4, and the wait fails although its condition held. With the answer kept, the wait ends with `asked` at 3 and passes. With `++asked == 4` both forms pass, because the fourth question is the one after the last frame.

For the log I only move the assertion on the condition below the exception check. A wait that succeeds runs both checks as before, and an exception still fails it. A wait that times out with a logged exception now fails with the excerpt, and one that times out with a clean log fails on the condition as it does today. I do not pin this order with its own test, because that would mean writing an exception into the log in the form the frame loop uses, and that form still has to be checked.

The three button waits deserve a name of their own, since they are an action and not just a question. `TouchWhenShown` waits until `Program.Touch` returns `0f`, counts the touches that were taken, and asserts that there was exactly one. Each of the three waits then guards its own single touch, and a return of the double question would show up there by name. The limits stay at 4 seconds for the revival buttons and 6 seconds for play again. A failed attempt is still repeated on the next frame, as now.

There is one risk to watch. If one of these screens only reacts because it is touched twice, its test will start to fail. That would be a real finding about the button and not a reason to keep the second touch. I expect a single touch to be enough, because a button a player presses once should probably work that way here too.

The tests for the helper use the counter condition directly. A theory with 1, 3 and 4 covers an answer that holds at once, one that holds in the middle, and one that holds only after the last frame, and it expects `asked` to equal that number each time. The cases 1 and 3 fail under the present lines, while 4 protects the time limit. A separate fact uses a condition that never holds, expects an xunit exception, and checks for four questions, so that a wait cannot quietly stop failing or change its number of frames.

@@ -42,18 +42,37 @@
         return gc.GetCharacter();
     }
 
-    // frames until the condition holds, at most the seconds given
+    // frames until the condition holds, at most the seconds given; the condition is asked once a
+    // frame and not again once it holds, so it may act (touch a button) as well as look
     static void Until(Func<bool> condition, float seconds)
     {
-        for (float t = 0f; t < seconds && !condition(); t += 0.02f)
+        bool holds = condition();
+        for (float t = 0f; t < seconds && !holds; t += 0.02f)
         {
             FrameLoop.Step();
-        }
-        Assert.True(condition());
-        // no exception logged in the run
+            holds = condition();
+        }
+        // no exception logged in the run; first, as it may be why the condition does not hold
         string log = TestWorld.Log.ToString();
         int at = log.IndexOf("Exception: ");
         Assert.True(at < 0, at < 0 ? "" : log.Substring(at, Math.Min(600, log.Length - at)));
+        Assert.True(holds);
+    }
+
+    // frames until the button takes a touch, at most the seconds given; it gets that one touch only
+    static void TouchWhenShown(string button, float seconds)
+    {
+        int touches = 0;
+        Until(() =>
+        {
+            if (Program.Touch(button) != 0f)
+            {
+                return false;
+            }
+            touches++;
+            return true;
+        }, seconds);
+        Assert.Equal(1, touches);
     }
 
     static float X(CharacterBase character, Room room)
@@ -116,7 +135,7 @@
         // a long run so far
         gc.AddScores(150);
         Until(() => character.IsDead(), 3f);
-        Until(() => Program.Touch("BtnWatchAD") == 0f, 4f);
+        TouchWhenShown("BtnWatchAD", 4f);
         FrameLoop.Run(0.5f);
 
         CharacterBase revived = gc.GetCharacter();
@@ -125,7 +144,7 @@
         Assert.True(revived.transform.position.x > room.transform.position.x + 20f);
 
         Until(() => revived.IsDead(), 15f);
-        Until(() => Program.Touch("BtnPlayAgain") == 0f, 6f);
+        TouchWhenShown("BtnPlayAgain", 6f);
         FrameLoop.Run(1f);
         Assert.Same(SingletonBehaviour<RoomLoader>.Instance().GetMainRoom(), gc.GetActiveRoom());
         Assert.Equal(GameController.eGameState.INIT, gc.GetGameState());
@@ -151,7 +170,7 @@
             Helper.AddGold(5);
             Until(() => character.IsDead(), 3f);
             int coins = Helper.GetCoin();
-            Until(() => Program.Touch("BtnPayCoin") == 0f, 4f);
+            TouchWhenShown("BtnPayCoin", 4f);
             FrameLoop.Run(0.1f);
 
             // the run's coins
@@ -712,6 +731,33 @@
         Assert.False(barrel.Find("Warning").gameObject.activeSelf);
     }
 
+    // a wait takes the first answer that holds and does not ask again, up to the one after its last frame
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AWaitDoesNotAskAgainOnceItsConditionHolds(int answer)
+    {
+        Boot();
+        int asked = 0;
+
+        Until(() => ++asked == answer, 0.05f);
+
+        Assert.Equal(answer, asked);
+    }
+
+    // three frames fit the wait: asked before the first and after each
+    [Fact]
+    public void AWaitWhoseConditionNeverHoldsFailsAfterItsLastFrame()
+    {
+        Boot();
+        int asked = 0;
+
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => ++asked < 0, 0.05f));
+
+        Assert.Equal(4, asked);
+    }
+
     // the chase room's box pays its tier's coins (the first tier's seven while the progress is not shown)
     [Fact]
     public void TheChaseRoomsBoxPaysItsTiersCoins()
